Project cards hide several failure paths without leaving any trace. A stored preview image that fails to decode just shows the placeholder. An error while checking subs or remote folders just hides the SubInspector and Sync buttons. When a progress refresh produces a different panel layout from the one the card was built with, the panel selector silently shows the wrong filters or all of them. When these cards look wrong, nothing explains why. Each of these cases should leave a diagnostic message naming the project and what went wrong. The visible behaviour of the cards should stay exactly as it is.

The card view model is built once per project. It is then refreshed through UpdateProgress whenever the migration timer notices count changes. Both paths deal with data they cannot fully trust, such as stored PNG bytes, folder paths and the shape of the panel and exposure-set graph. Both deliberately fall back to something harmless when that data is odd. The fallbacks are right for the UI, but none of them leaves any record.

The preview image is the clearest case. The constructor picks FinalImagePng, then ReferenceImagePng, then ThumbnailPng, and decodes the bytes with a BitmapImage. Any exception lands in a bare catch that collapses the image and shows the placeholder. For example, take a project with no final image and a four-byte corrupt reference image. Today it shows the placeholder, and nothing tells anyone that the stored image is broken or which column it came from. I keep the fallback and catch the exception as a variable. I rebuild the source name with the same null order that the ?? chain uses. Then I write a warning with the project id, the source, the byte count, the exception type and its message. For that project the warning reads roughly "Could not decode reference image (4 bytes)", followed by whatever the decoder throws, which is probably a NotSupportedException.

The folder checks for HasLocalFolder and HasSyncAvailable are one-line try blocks with catch clauses that set false. The comment says this hides the SubInspector button rather than breaking the card. That is a sensible policy, but a lazy-loading or navigation problem there would make both buttons disappear with no hint. I expand each catch into a block that keeps the false assignment and traces the exception. I also update the comment so it says the failure is traced.

The panel logic is where silent behaviour is most confusing. PanelNames is a get-only list that is filled only in the constructor. UpdateProgress rebuilds _panelFilterGroups from whatever sets it is handed. It derives panels from es.MosaicPanel and skips nulls, so it can end up with a different number of groups than the names the ComboBox shows. If the selected index is no longer below the group count, VisibleFilterDetails quietly becomes every filter row. If the refresh finds one panel or none, the else branch does the same, even though the card was built as multi-panel and the selector is still visible. Here is an example. A card is built with "Panel 1", "Panel 2" and "Panel 3", and the user picks index 2. A refresh then returns sets for only two panels. Today the group count is 2 and index 2 is not below 2, so all filters appear under a selector that still says "Panel 3". With the change, the refresh traces that it produced 2 groups against 3 names. It also traces that index 2 is beyond the 2 groups and that all filter rows are shown.

A related gap sits a few lines above that. Any set whose MosaicPanel navigation is not loaded is counted in the totals but reaches a filter row only when another set for the same panel has that navigation loaded. If a caller passes sets without that navigation populated, the filter panel goes empty while the progress bar still moves. I count those sets and trace how many lack it out of how many. The count costs nothing and points straight at a missing Include in whatever query feeds UpdateProgress.

The SelectedPanelIndex setter ignores out-of-range values. The comment names -1 from an empty ComboBox as the expected one, and that case should stay quiet because it happens routinely. Any other rejected value means the ComboBox items and the groups disagree. So I add an else-if after the existing condition that fires only when the value is not -1 and lies outside the group range. It traces the value along with the group and name counts. A value equal to the current index still falls through without a message when that index is within the group range, and the accept path is untouched.

I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and a user's machine is exactly where these problems appear. TRACE is probably defined in both configurations of this project. Trace also needs no new dependency and no logger injected into a view model that callers construct directly with just a project, a remote name and an id. I use TraceWarning because every one of these is a recoverable anomaly, not an error. Every message starts with "[ProjectCard id]" so it can be filtered. I add one using directive at the top. That means the new lines need no fully qualified names, and none of the WPF namespaces already imported define a Trace type.

Nothing the callers observe changes. The constructor signature, UpdateProgress, the setter semantics, the fallback values and every bound property stay as they are. Only listener output is new. The exception variables in the catch blocks are in sibling scopes, so reusing the name ex does not clash.

A test for this should attach a listener to Trace and check four things. First, a project whose only image is a few garbage bytes still gets PlaceholderVisibility Visible and produces one warning naming the reference image. Second, calling UpdateProgress with sets for two panels on a card built with three and index 2 selected leaves VisibleFilterDetails equal to all filter rows and produces the group-versus-name warning. Third, setting SelectedPanelIndex to -1 produces no output. Fourth, setting it to a large positive value produces one warning and leaves the index unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using JALVOTRO.AstroPM.Models;
 using JALVOTRO.AstroPM.Services;
@@ -121,13 +122,17 @@
             set
             {
                 // Out-of-range values, such as -1 from an empty ComboBox, are ignored and the
-                // current panel is kept.
+                // current panel is kept. Only -1 is expected, so any other rejected index is traced.
                 if (_selectedPanelIndex != value && value >= 0 && value < _panelFilterGroups.Count)
                 {
                     _selectedPanelIndex = value;
                     OnPropertyChanged(nameof(SelectedPanelIndex));
                     // Setting the selection swaps the visible filter list to that panel's group.
                     VisibleFilterDetails = _panelFilterGroups[_selectedPanelIndex];
+                }
+                else if (value != -1 && (value < 0 || value >= _panelFilterGroups.Count))
+                {
+                    Trace.TraceWarning($"[ProjectCard {ProjectId}] Ignored panel index {value}; {_panelFilterGroups.Count} panel group(s), {PanelNames.Count} panel name(s).");
                 }
             }
         }
@@ -420,8 +425,13 @@
                     ImageVisibility = Visibility.Visible;
                     PlaceholderVisibility = Visibility.Collapsed;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The placeholder still replaces a bad image, but the failure is reported so a
+                    // corrupt stored PNG can be tied to its project and source column.
+                    string source = project.FinalImagePng != null ? "final image"
+                        : project.ReferenceImagePng != null ? "reference image" : "thumbnail";
+                    Trace.TraceWarning($"[ProjectCard {project.Id}] Could not decode {source} ({imgData.Length} bytes): {ex.GetType().Name}: {ex.Message}");
                     ImageVisibility = Visibility.Collapsed;
                     PlaceholderVisibility = Visibility.Visible;
                 }
@@ -488,12 +498,20 @@
             _visibleFilterDetails = _panelFilterGroups.Count > 0 ? _panelFilterGroups[0] : allFilterDetails;
             HasFilters = FilterDetails.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             // Any failure while reading the folder paths hides the SubInspector button rather than
-            // breaking the card.
+            // breaking the card; the failure is traced so the missing button can be explained.
             try { HasLocalFolder = allExposureSetsForCheck.Any(es => !string.IsNullOrEmpty(es.SubsFolderPath)); }
-            catch { HasLocalFolder = false; }
+            catch (Exception ex)
+            {
+                HasLocalFolder = false;
+                Trace.TraceWarning($"[ProjectCard {project.Id}] Could not check local subs folders: {ex.GetType().Name}: {ex.Message}");
+            }
             // Sync needs both a local subs folder and a remote folder on the same exposure set.
             try { HasSyncAvailable = allExposureSetsForCheck.Any(es => !string.IsNullOrEmpty(es.SubsFolderPath) && !string.IsNullOrEmpty(es.RemoteFolderPath)); }
-            catch { HasSyncAvailable = false; }
+            catch (Exception ex)
+            {
+                HasSyncAvailable = false;
+                Trace.TraceWarning($"[ProjectCard {project.Id}] Could not check sync folders: {ex.GetType().Name}: {ex.Message}");
+            }
 
             double totalPlanned = allExposureSetsForCheck
                 .Sum(es => es.PlannedCount * es.ExposureLengthSec);
@@ -597,6 +615,10 @@
 
             // Rebuild FilterDetails from fresh sets — preserving panel groupings for multi-panel ComboBox updates
             var sortedPanels = allSets.Select(es => es.MosaicPanel).Where(p => p != null).Distinct().OrderBy(p => p!.PanelIndex).ToList();
+            // Sets without a loaded panel still count toward the totals above but get no filter row.
+            int setsWithoutPanel = allSets.Count(es => es.MosaicPanel == null);
+            if (setsWithoutPanel > 0)
+                Trace.TraceWarning($"[ProjectCard {ProjectId}] {setsWithoutPanel} of {allSets.Count} exposure set(s) have no loaded panel and are left out of the filter rows.");
             // Unlike the constructor, this counts only panels that have sets in allSets.
             bool hasMultiplePanels = sortedPanels.Count > 1;
             var allFilterDetails = new List<FilterDetailViewModel>();
@@ -637,14 +659,27 @@
                 // Panel groups were built during the initial constructor — replace them with fresh data
                 _panelFilterGroups.Clear();
                 _panelFilterGroups.AddRange(panelGroups);
+                // PanelNames is fixed at construction, so a different group count means the
+                // ComboBox entries no longer match the filters they select.
+                if (_panelFilterGroups.Count != PanelNames.Count)
+                    Trace.TraceWarning($"[ProjectCard {ProjectId}] Refresh produced {_panelFilterGroups.Count} panel group(s) but the card lists {PanelNames.Count} panel name(s).");
                 // The current selection is kept when it is still in range, and otherwise every
                 // filter is shown. SelectedPanelIndex itself is not reset.
-                VisibleFilterDetails = _selectedPanelIndex < _panelFilterGroups.Count
-                    ? _panelFilterGroups[_selectedPanelIndex]
-                    : allFilterDetails;
+                if (_selectedPanelIndex < _panelFilterGroups.Count)
+                {
+                    VisibleFilterDetails = _panelFilterGroups[_selectedPanelIndex];
+                }
+                else
+                {
+                    Trace.TraceWarning($"[ProjectCard {ProjectId}] Selected panel index {_selectedPanelIndex} is beyond {_panelFilterGroups.Count} refreshed panel group(s); showing all {allFilterDetails.Count} filter row(s).");
+                    VisibleFilterDetails = allFilterDetails;
+                }
             }
             else
             {
+                // A card built as multi-panel keeps its panel selector, so falling back here is traced.
+                if (PanelNames.Count > 0)
+                    Trace.TraceWarning($"[ProjectCard {ProjectId}] Refresh found {sortedPanels.Count} panel(s) with sets; the card was built with {PanelNames.Count} panel name(s) and now shows all filter rows.");
                 // Single panel — all filter details are visible
                 VisibleFilterDetails = allFilterDetails;
             }
